When the recording or publishing service fails while being paused or stopped, the exception escapes into the screen that asked for it. The automatic pause and stop are also remembered as done although they never happened, so a later screen can tell the player something untrue. A failed pause or stop should be reported in the error log with the name of the call that failed, and the calling screen should carry on. Only a pause or stop that went through may be remembered as one, and a recording that could not be stopped must keep its stored recording state.

The weak point is the order of work in the automatic pause and stop. AutoPausePublishing sets _isAutoPausePublishing from isPause and IsPublishing, and only then asks the service to pause. AutoStopRecording does the same with its own flag, and AutoPauseRecording also settles its flag before calling PauseRecording. If the service throws, the flag already says true. The comment in AutoStopRecording promises that the flag tells later screens whether a stop actually happened, and in that case it does not.

The second half of the problem is where the exception goes. None of these methods catches anything, so a service failure lands in whichever screen made the call. The title screen asks for both an automatic publishing pause and an automatic recording stop. If the pause throws and the two calls follow each other, as they probably do, the recording stop is never attempted. That makes one failure cost two protections, and nothing in the exception's path says which step of the video handling was meant.

Take publishing active, AutoPausePublishing(true), and a PausePublishing that throws an InvalidOperationException. Under the present lines _isAutoPausePublishing becomes true, the exception leaves the method, and the flag stays true. With the new lines the pause attempt is the last operand of the condition, so its failure makes the whole expression false. The flag ends up false, the method returns normally, and the log holds a line beginning "VideoHosting: PausePublishing failed." followed by the exception. When the pause succeeds the flag is true, and when nothing is being published the service is not asked at all, both as now.

AutoPauseRecording needs a little more care, because it passes the call on in both directions. Folding the call into the condition would skip it whenever isPause is false or nothing is recording, and the HUD relies on AutoPauseRecording(false) to resume. So I work out first whether this is a pause of a running recording, then always make the call, and only then combine the two answers. For a resume the flag is false whatever the call does, as it is today. I put the isPause value into the logged name, since "PauseRecording(False)" and "PauseRecording(True)" are quite different failures for whoever reads the log.

I considered merely moving each flag assignment below its service call. That would cure the untrue flag after a failure only if the flag had been false before, because a thrown exception would leave the former value standing, and the caller would still be interrupted. Separate try blocks in every method would work but would repeat the same catch and message five times. One small private helper that runs the call, logs a failure and answers true or false fits better, because three of the callers need exactly that answer for their flag and the stop dialog needs it for its stored option.

The stop dialog's blue button and UploadRecordingAndSoundMute also call StopRecording bare, so they go through the same route. In the dialog the stored IsRecording option is not cleared today when the stop throws, simply because that line is never reached. Once the exception is caught, that protection would vanish unless the clearing depends on the result, so it has to become conditional. The player gets no extra notice of a failed stop; that would need a new text entry, which probably lives in the text data and is better decided separately.

The status queries IsPublishing and IsRecording stay outside the handling. They are questions, not actions, and guessing an answer when they fail would be worse than letting the failure surface. Whether the implementation in use ever throws from a pause or stop still has to be checked, but these methods should not depend on it never doing so.

A test should use a service whose pause and stop can be made to throw. It should pin down that each flag is false after a failure, even if it was true before, that no exception reaches the caller, and that AutoPauseRecording(false) still passes the call on. For the dialog, pressing the blue button should clear IsRecording after a successful stop and leave it set after a failed one.

@@ -124,31 +124,44 @@
 	/// </summary>
 	public static void AutoPausePublishing(bool isPause)
 	{
-		// The flag is true only when isPause is set and the service answered that it is publishing
-		// at the time of this call.
-		_isAutoPausePublishing = isPause && _impl.IsPublishing();
-		if (_isAutoPausePublishing)
-		{
-			_impl.PausePublishing(true);
-		}
+		// The flag is true only when isPause is set, the service answered that it is publishing
+		// at the time of this call, and the pause went through.
+		_isAutoPausePublishing = isPause && _impl.IsPublishing()
+			&& TryCallService("PausePublishing", () => _impl.PausePublishing(true));
 	}
 
 	public static void AutoPauseRecording(bool isPause)
 	{
 		// Unlike publishing, the pause call is passed on in both directions. The flag is true only
-		// if recording was running when the pause was asked for.
-		_isAutoPauseRecording = isPause && _impl.IsRecording();
-		_impl.PauseRecording(isPause);
+		// if recording was running when the pause was asked for and the pause went through.
+		bool isPausing = isPause && _impl.IsRecording();
+		bool isDone = TryCallService("PauseRecording(" + isPause + ")", () => _impl.PauseRecording(isPause));
+		_isAutoPauseRecording = isPausing && isDone;
 	}
 
 	public static void AutoStopRecording(bool isStop)
 	{
 		// A stop is issued only while recording, and the flag tells later screens whether a stop
 		// actually happened.
-		_isAutoStopRecording = isStop && _impl.IsRecording();
-		if (_isAutoStopRecording)
-		{
-			_impl.StopRecording();
+		_isAutoStopRecording = isStop && _impl.IsRecording()
+			&& TryCallService("StopRecording", () => _impl.StopRecording());
+	}
+
+	/// <summary>
+	/// Runs one pause or stop call of the service. A failure is logged with the name of the call
+	/// and answered with false, so the screen that asked for it can go on.
+	/// </summary>
+	private static bool TryCallService(string callName, Action call)
+	{
+		try
+		{
+			call();
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("VideoHosting: " + callName + " failed. " + e);
+			return false;
 		}
 	}
 
@@ -258,7 +271,7 @@
 		// Stops the recording when one is running; otherwise nothing happens.
 		if (_impl.IsRecording())
 		{
-			_impl.StopRecording();
+			TryCallService("StopRecording", () => _impl.StopRecording());
 		}
 	}
 
@@ -343,11 +356,13 @@
 		dialog.SetText(Data.SystemText.Get(isUploadEnable ? "VideoHosting_StopRecording_Upload" : "VideoHosting_StopRecording"));
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 		// Only the blue button stops recording and clears the stored IsRecording option; cancel
-		// leaves both unchanged.
+		// leaves both unchanged. The option stays as it is when the stop fails.
 		dialog.onPushButton1 = () =>
 		{
-			_impl.StopRecording();
-			SetOptionFlagFromPlayerPrefs(Option.IsRecording, false);
+			if (TryCallService("StopRecording", () => _impl.StopRecording()))
+			{
+				SetOptionFlagFromPlayerPrefs(Option.IsRecording, false);
+			}
 		};
 	}
 
